The shared DAL object is meant to hand out one instance per member: the first read builds it and every later read returns the same one. That does not hold when several threads read the same member for the first time together. Each of them can build its own object and walk away with it, and only the last one is remembered. For the network database context this means work split over two contexts on the same DAL. Every reader of a given DAL must get the same instance of each member, whatever the timing, with single-threaded behaviour unchanged.

The getters I am looking at all have the same shape: return the private field if it is set, otherwise construct the object, assign it to the field and return it. In one thread that is exactly right. The header comment describes the result as a promise, saying that most properties keep their object and return that same instance on later reads from this DAL.

The promise breaks because the null test and the assignment are two separate steps with a constructor call in between. Nothing stops a second thread from making the same null test while the first is still constructing. Both then see an empty field, both construct, and both assign. The second assignment overwrites the first without noticing it, and each thread returns what it built itself.

Take PR with two threads, A and B, and _PR still null. A tests the field, finds null and starts building P1. B tests the field before A has assigned, finds null too and starts building P2. A stores P1 and returns P1; B stores P2 and returns P2. From then on every read yields P2, while A carries on with an object this DAL no longer knows. Two reads of one property on one DAL have produced two instances.

For the small data-access objects the damage is probably slight, since each is handed the same ConnectionProvider and most likely does little beyond wrapping it. Network is where it matters. It returns a RoadsoftDBContext, and a database context normally tracks what was loaded and changed through it. If A holds C1 and B holds C2, changes made through C1 are unknown to C2, and code that later saves through Network saves C2 only. I infer that from what such a context usually is, but it is reason enough not to treat the race as harmless.

So I want two guarantees, one slightly stronger than the other. For every member, the first instance stored must win and all readers must receive it. For Network, I also want only one context ever to be constructed, because a spare context is more than a small wrapper to throw away: it may hold resources, and nobody would dispose of it.

For the ordinary members I use an atomic compare-and-exchange on the field. A small private helper, PublishFirst, takes the field by reference and the freshly built object, stores the object only if the field is still null, and returns whichever instance ended up in the field. Interlocked.CompareExchange returns the previous value, so a null result means our object was stored and is the one to return, while a non-null result is the instance another thread stored earlier. The getters keep their familiar form, with the field first and the creation after the ?? operator.

Running the example again: A and B both see null and build P1 and P2. A's exchange finds null, stores P1 and returns null, so the helper gives back P1. B's exchange finds P1, leaves it in place and returns it, so B also gets P1. P2 is dropped without anyone having seen it. A reader that comes later finds P1 in the field and never reaches the helper.

Network gets a lock with a second check inside it. The first thread enters, finds _Network empty, builds C1 and assigns it. The second waits, reads the field again once it has the lock, finds C1 and returns it without constructing anything. I mark _Network as volatile so that the check outside the lock is sound: a thread that sees the reference there also sees the context fully constructed. Once the context exists, reading it takes no lock.

I considered putting every getter under one lock. It would be correct, but each read of a lookup editor would then pay for a lock long after its object exists, and constructors would run while holding a lock shared by unrelated members. Lazy<T> fields are the other obvious route. In its default mode, however, Lazy<T> remembers an exception thrown by its factory and rethrows it on every later access. Today a constructor that throws leaves the field null, and the next read simply tries again. I want to keep that, and both of my paths do, because nothing is stored until the constructor has returned.

There is also the debugger behaviour to respect. The lookup getters from SubGroupLookup down carry DebuggerStepThrough, and the comment on SubGroupLookup explains that stepping into a call such as SubGroupLookup.Update should land in the lookup DAL's method. A factory delegate would put a lambda body in the way on the first read, most likely without that attribute. Passing the constructed object rather than a delegate avoids the detour, and the helper carries DebuggerStepThrough itself, so that stepping still goes where the comment says.

Generic type inference needs a moment's attention, because some fields are typed as the interface, such as _PR and _SubGroupLookup, and others as the concrete class, such as _FrameworkSegment and _InactiveLookupDAL. A ref argument fixes the type parameter to the field's exact type, and the new object converts to it, so both kinds work with the same call. Property types do not change, so calling code compiles as before. Lookups follows the same path even though its object is built without the connection provider.

What a caller can notice is limited. In a single thread each member is still created on its first read, from the same arguments, and returned from then on. RoadsoftModule still throws NotSupportedException. Under a collision a surplus wrapper may be constructed briefly and discarded, which already happens now, except that now it is also handed out. It is worth checking that none of those constructors opens anything; they probably do not, given that they only receive the provider.

This does not make the returned objects safe to use from several threads at once. Sharing one RoadsoftDBContext still requires callers to coordinate their work on it, as it does today whenever the first read happened early enough. The guarantee covers which instance is returned, not what may be done with it in parallel. The comments need to follow: the header should state the guarantee for concurrent first reads, and the remark in PR about the ?? assignment would no longer be accurate.

A test should release a group of threads from a barrier onto a fresh DAL, have each read the same property, and assert that all the references are identical and equal to a later read. Repeating that over many fresh DAL objects gives the race a fair chance to show itself, and Network and one interface-typed member such as PR are the two cases worth covering, because they take different paths. A plain single-threaded test that two consecutive reads return the same reference pins down the behaviour that must not move.

@@ -1,15 +1,17 @@
 /*
  * Gives one entry point to a set of data-access objects, most of which share the connection
  * provider passed to the constructor. Most properties build their object on first read, keep it in
- * a private field and return that same instance on later reads from this DAL. The language service
- * is held only for the network database context. The lookup-table editors come from the lookup DAL
- * classes, and each one wraps the connection provider.
+ * a private field and return that same instance on every read from this DAL, also when several
+ * threads make the first read at the same time. The language service is held only for the network
+ * database context. The lookup-table editors come from the lookup DAL classes, and each one wraps
+ * the connection provider.
  */
 using DALRINOR.Roadsoft.Shared.TSQL;
 using VELVATEC.Roadsoft.Core.DAL;
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Roadsoft.Shared.PCL;
 using System.Diagnostics;
+using System.Threading;
 using DALRINOR.Entity.Storage.TSQL;
 using VELVATEC.Roadsoft.Shared.EnhancedLookup;
 
@@ -31,7 +33,12 @@
 
         private IntersectionDAL _IntersectionDAL;
         private ISharedLookups _Lookups;
-        private RoadsoftDBContext _Network;
+        /// <summary>
+        /// Held while Network builds its context, so that only one context is ever constructed.
+        /// </summary>
+        private readonly object _NetworkLock = new object();
+        // Volatile because Network checks it once without holding the lock.
+        private volatile RoadsoftDBContext _Network;
         private MapAnnotationDAL _MapAnnotationDAL;
         private InactiveLookupDAL _InactiveLookupDAL;
         private ISubGroupLookupDAL _SubGroupLookup;
@@ -52,38 +59,54 @@
 
         public IPRDAL PR
         {
-            // The ?? assignment creates the PRDAL on the first read only. Later reads return the
-            // cached one, which keeps the provider this DAL was constructed with.
-            get { return _PR ?? (_PR = new PRDAL(ConnectionProvider)); }
+            // A PRDAL is created only while the field is still empty, and PublishFirst keeps the
+            // first one stored. Later reads return that one, which keeps the provider this DAL was
+            // constructed with.
+            get { return _PR ?? PublishFirst(ref _PR, new PRDAL(ConnectionProvider)); }
         }
 
         public IFrameworkSegmentSharedDAL FrameworkSegment
         {
-            get { return _FrameworkSegment ?? (_FrameworkSegment = new FrameworkSegmentDAL(ConnectionProvider)); }
+            get { return _FrameworkSegment ?? PublishFirst(ref _FrameworkSegment, new FrameworkSegmentDAL(ConnectionProvider)); }
         }
 
 
         public IFWSegmentAliasDAL FWSegmentAlias
         {
-            get { return _FWSegmentAliasDAL ?? (_FWSegmentAliasDAL = new FWSegmentAliasDAL(ConnectionProvider)); }
+            get { return _FWSegmentAliasDAL ?? PublishFirst(ref _FWSegmentAliasDAL, new FWSegmentAliasDAL(ConnectionProvider)); }
         }
 
 
         public IIntersectionSharedDAL Intersection
         {
-            get { return _IntersectionDAL ?? (_IntersectionDAL = new IntersectionDAL(ConnectionProvider)); }
+            get { return _IntersectionDAL ?? PublishFirst(ref _IntersectionDAL, new IntersectionDAL(ConnectionProvider)); }
         }
 
         public ISharedLookups Lookups
         {
             // Unlike the other members, this object is built without the connection provider.
-            get { return _Lookups ?? (_Lookups = new Roadsoft.Shared.PCL.SharedLookupsPCL()); }
+            get { return _Lookups ?? PublishFirst(ref _Lookups, new Roadsoft.Shared.PCL.SharedLookupsPCL()); }
         }
 
         public RoadsoftDBContext Network
         {
-            // The only member that receives the language service along with the provider.
-            get { return _Network ?? (_Network = new RoadsoftDBContext(ConnectionProvider, _LanguageService)); }
+            // The only member that receives the language service along with the provider. It is
+            // built under a lock, because a surplus context should not be created and dropped.
+            get
+            {
+                if (_Network == null)
+                {
+                    lock (_NetworkLock)
+                    {
+                        // Another thread may have built it while this one waited for the lock.
+                        if (_Network == null)
+                        {
+                            _Network = new RoadsoftDBContext(ConnectionProvider, _LanguageService);
+                        }
+                    }
+                }
+                return _Network;
+            }
         }
 
         /// <summary>
@@ -94,12 +117,12 @@
 
         public IMapAnnotationDAL MapAnnotationDAL
         {
-            get { return _MapAnnotationDAL ?? (_MapAnnotationDAL = new MapAnnotationDAL(ConnectionProvider)); }
+            get { return _MapAnnotationDAL ?? PublishFirst(ref _MapAnnotationDAL, new MapAnnotationDAL(ConnectionProvider)); }
         }
 
         public IInactiveLookupDAL InactiveLookup
         {
-            get { return _InactiveLookupDAL ?? (_InactiveLookupDAL = new InactiveLookupDAL(ConnectionProvider)); }
+            get { return _InactiveLookupDAL ?? PublishFirst(ref _InactiveLookupDAL, new InactiveLookupDAL(ConnectionProvider)); }
         }
 
         public ISubGroupLookupDAL SubGroupLookup
@@ -108,49 +131,61 @@
             // so stepping into a call such as SubGroupLookup.Update lands in the lookup DAL's
             // method.
             [DebuggerStepThrough]
-            get { return _SubGroupLookup ?? (_SubGroupLookup = new SubGroupLookupDAL(ConnectionProvider)); }
+            get { return _SubGroupLookup ?? PublishFirst(ref _SubGroupLookup, new SubGroupLookupDAL(ConnectionProvider)); }
         }
 
         public IMultiplierLookupDAL MultiplierLookup
         {
             [DebuggerStepThrough]
-            get { return _MultiplierLookup ?? (_MultiplierLookup = new MultiplierLookupDAL(ConnectionProvider)); }
+            get { return _MultiplierLookup ?? PublishFirst(ref _MultiplierLookup, new MultiplierLookupDAL(ConnectionProvider)); }
         }
 
         public IGenericLookupDAL GenericLookup
         {
             [DebuggerStepThrough]
-            get { return _GenericLookup ?? (_GenericLookup = new GenericLookupDAL(ConnectionProvider)); }
+            get { return _GenericLookup ?? PublishFirst(ref _GenericLookup, new GenericLookupDAL(ConnectionProvider)); }
         }
 
         public IDefaultLookupDAL DefaultLookup
         {
             [DebuggerStepThrough]
-            get { return _DefaultLookup ?? (_DefaultLookup = new DefaultLookupDAL(ConnectionProvider)); }
+            get { return _DefaultLookup ?? PublishFirst(ref _DefaultLookup, new DefaultLookupDAL(ConnectionProvider)); }
         }
 
         public IDefaultIDLookupDAL DefaultIDLookup
         {
             [DebuggerStepThrough]
-            get { return _DefaultIDLookup ?? (_DefaultIDLookup = new DefaultIDLookupDAL(ConnectionProvider)); }
+            get { return _DefaultIDLookup ?? PublishFirst(ref _DefaultIDLookup, new DefaultIDLookupDAL(ConnectionProvider)); }
         }
 
         public IColorIntLookupDAL ColorIntLookup
         {
             [DebuggerStepThrough]
-            get { return _ColorIntLookup ?? (_ColorIntLookup = new ColorIntLookupDAL(ConnectionProvider)); }
+            get { return _ColorIntLookup ?? PublishFirst(ref _ColorIntLookup, new ColorIntLookupDAL(ConnectionProvider)); }
         }
 
         public ICategoryLookupDAL CategoryLookup
         {
             [DebuggerStepThrough]
-            get { return _CategoryLookup ?? (_CategoryLookup = new CategoryLookupDAL(ConnectionProvider)); }
+            get { return _CategoryLookup ?? PublishFirst(ref _CategoryLookup, new CategoryLookupDAL(ConnectionProvider)); }
         }
 
         public ITableIdentityLookupDAL TableIdentityLookup
         {
             [DebuggerStepThrough]
-            get { return _TableIdentityLookup ?? (_TableIdentityLookup = new TableIdentityLookupDAL(ConnectionProvider)); }
+            get { return _TableIdentityLookup ?? PublishFirst(ref _TableIdentityLookup, new TableIdentityLookupDAL(ConnectionProvider)); }
+        }
+
+        /// <summary>
+        /// Stores created in field if the field is still null, and returns the instance the field
+        /// holds afterwards. When threads collide on a first read, the first one to store wins, the
+        /// others get its instance and their own is dropped.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static T PublishFirst<T>(ref T field, T created) where T : class
+        {
+            // CompareExchange returns the previous value, which is null when created was stored.
+            return Interlocked.CompareExchange(ref field, created, null) ?? created;
         }
     }
 }
